showObjectiveN is a second, hand-kept copy of the whole showObjective dispatch. It repeats the ShowImages refresh, the -1 force-hide, every case from 1 to 10, the container toggling, the UI messages and the fixed strings. The two copies already differ in one spot, where ID 1 plays no sound on replay. Any new objective ID, text change or slot fix has to be made twice, and the copies can drift further without anyone noticing. Please make replaying the stored objective go through the same display logic as showing a new one. Keep today's behaviour for every ID exactly, including the silent ID 1 replay.

Today the component has two public entry points that put objectives on screen. showObjective(int id) stores id into ObjectiveID and then runs the dispatch. showObjectiveN() skips the store and runs its own copy of the same dispatch. That copy is about two hundred lines. It refreshes the four faders with ShowImages, force-hides everything for -1 through HideAll_byForce2, and then runs one of ten cases. Each case toggles theObjective2G to theObjective4G, sends GetIObjID_NObjectives and ChangeFont_At_Runtime to UI for IDs 1 to 7, pushes myString or a fixed sentence into the text objects, calls Show on the faders, plays the sound for every ID but 1 and shows the waypoint.

The replay's own summary says it matches showObjective except that ID 1 plays no sound. Its ID 1 case does show that difference: after fadeSlide.Show() it goes straight to ShowWayPoint(). In showObjective, the same case has PlayObjective() between the two calls. That one line is the only intended difference, and it is why a maintainer cannot simply delete one copy. Everything else is a second place to edit whenever the objective list changes. If someone adds ID 11, edits the "Get to level 2" text, or changes which slot number IDs 5 to 7 send, the replay quietly keeps the old behaviour unless they remember to touch it too.

The fix I want is one display routine that both entry points call. showObjective keeps its public signature: it still stores id into ObjectiveID and then hands off. showObjectiveN keeps its public signature and still leaves ObjectiveID alone. It now just calls the same routine. The routine reads ObjectiveID rather than taking an id. That matches how the replay already works, and it keeps the store in exactly one place, at the top of showObjective.

The ID 1 difference has to survive, because the task asks for identical behaviour. The routine therefore takes a single boolean that says whether this is a replay. The only place it is consulted is the ID 1 case, where PlayObjective() now runs only when replay is false. Every other case calls PlayObjective() unconditionally, as both copies do today. I considered making replays silent across the board, since that seems a more natural meaning for "replay". It would change what players hear for IDs 2 to 10 on every showObjectiveN call, and nobody has asked for that. I also considered dropping the silence on ID 1 so the routine needs no parameter. That would start playing a sound that does not play now. The flag keeps both behaviours exact and makes the quirk visible in one commented line instead of hidden as a missing call in a second copy.

I keep the body of showObjective as the shared routine rather than the body of showObjectiveN. The showObjective copy carries the explanatory comments: how containers follow the ID, why slot 2 repeats myString, why IDs 8 to 10 skip the font message, and why -1 still runs ShowImages. Keeping that copy means those comments now describe the one path that actually runs. The replay body carries no such comments, so nothing of value is lost when it goes.

The shared routine is private. Nothing outside this component needs a third way in. The two public methods already express the two things callers want: set a new objective, or redraw the stored one. Both public names stay exactly as they are. They may well be wired to UnityEvents, animation events or SendMessage strings in scenes, and those bindings resolve by name. A private method cannot be picked up by the Inspector's event lists, so it cannot accidentally become a new entry point through them either.

Take showObjective(3) as an example. Today it sets ObjectiveID to 3 and refreshes the assigned and enabled faders. It switches theObjective2G and theObjective3G on and theObjective4G off, and fills slots 1 to 3 with myString, sending slot numbers 1, 2 and 3 to UI. Then it calls PlayObjective() once and ShowWayPoint() once. Afterwards it sets ObjectiveID to 3 and calls the routine with replay false. The routine does the same refresh and reaches the same ID 3 case. The replay flag is not read there, so the calls come out in the same order.

Now take showObjectiveN() with ObjectiveID still 1. Today the replay copy refreshes the faders and turns the three extra containers off. It sends GetIObjID_NObjectives with 1 and ChangeFont_At_Runtime with _theObjectiveText, pushes myString and calls fadeSlide.Show() and ShowWayPoint(), with no sound. Afterwards the routine runs with replay true. The ID 1 case does all of the same and skips PlayObjective() because replay is true. The same replay with ObjectiveID 8 writes "Activate aux recycling system", shows slot 1, plays the sound and shows the waypoint, both before and after the change.

The edge cases are the values outside 1 to 10 and the -1 path. For -1, both copies today run the ShowImages refresh first and then HideAll_byForce2. The routine keeps that order, and the comment saying so stays next to it. For 0 or any value above 10, both copies today do the refresh and nothing else. The routine behaves the same way, because none of its case conditions match. The null behaviour is also unchanged. The routine dereferences fadeSlide, UI and the container objects in the same places the old copies did. A missing reference therefore fails at the same point for the same IDs as before, and I add no new guards that would mask a bad scene setup.

One subtlety is the ObjectiveID field itself. The routine reads the field, not a parameter, so showObjective must assign it before calling, and it does on the line just above. If someone later calls the routine from elsewhere, they must set ObjectiveID first. The routine's summary says this, so the dependency does not have to be rediscovered.

The file header describes showObjectiveN as replaying the stored ObjectiveID without changing it. That is still true. I extend the sentence to say that the replay runs the same display routine with only the ID 1 sound left out, so the header matches the new structure. The summary on showObjective changes only in its first words: it now says that it stores id and the shared routine does the refresh and dispatch. The description of the cases stays, because those cases are exactly what the routine runs. The replay's summary keeps its claim about ID 1 and adds that it goes through the same routine as showObjective. The routine gets its own summary saying who calls it and what the flag does.

There is nothing to change in the waypoint code, the hide methods or PlayObjective. The routine calls them exactly as the two copies did. The field list stays the same, no new library calls are needed and no imports change.

For testing, the most useful thing to pin down is the sequence of calls for each ID under both entry points. In an edit-mode test, the faders and the UI object can be replaced by small recording components. For IDs 1 to 10, such a test records the order of GetIObjID_NObjectives values, ChangeFont_At_Runtime targets, UpdateText strings, Show calls and container states. It then checks that showObjective(n) and showObjectiveN() with ObjectiveID n produce the same record. The one exception is ID 1, where the replay must make no PlayObjective call. A second check sets ObjectiveID to 5, calls showObjectiveN, and confirms the field is still 5 and that the slot number sent is 5. A third check uses -1 and confirms the refresh runs before the force-hide for both entry points. Sound is awkward to observe through FMOD in a test. The practical approach is to check the ID 1 case by counting event instances created, or by wrapping the call behind a counter in a test build. That count should stay zero for the replay and be one for a fresh show.

@@ -3,7 +3,8 @@
  * them. Callers set the text with Send_TextObjective and then call showObjective with an ID. The
  * ID decides how many slots are visible and what slot number is sent to the UI object, then a
  * sound plays and the current waypoint is shown. showObjectiveN replays the stored ObjectiveID
- * without changing it. Waypoints are picked separately through setWaypointID, which stores a
+ * without changing it, running the same display routine with only the ID 1 sound left out.
+ * Waypoints are picked separately through setWaypointID, which stores a
  * 1-based WaypointID that ShowWayPoint and HideWaypoint read, optionally widened to a group of
  * three by triplets.
  */
@@ -204,7 +205,8 @@
    //OPTION 1- 2D UI OBJECTIVES
    public GameObject UI;
    /// <summary>
-   /// Stores id, refreshes images on the assigned faders, then runs one case: -1 force-hides all, 1
+   /// Stores id, then the shared display routine refreshes images on the assigned faders and runs
+   /// one case: -1 force-hides all, 1
    /// to 4 fill that many slots, 5 to 7 fill slot 1 and send the ID as the slot number, 8 to 10
    /// write fixed text into slot 1. The first cases form an else-if chain and the rest are separate
    /// ifs, but since all test one value at most one runs.
@@ -212,6 +214,16 @@
    public void showObjective(int id)
    {
      ObjectiveID = id;
+     ApplyObjective(false);
+   }
+
+   /// <summary>
+   /// Single display routine behind showObjective and showObjectiveN. It reads the stored
+   /// ObjectiveID, so callers set that first. replay is true only for showObjectiveN and keeps
+   /// ID 1 silent there; every other case plays the sound either way.
+   /// </summary>
+   private void ApplyObjective(bool replay)
+   {
      // Slots 2 to 4 are refreshed only if their fader component is enabled as well as assigned.
      if(fadeSlide)
        fadeSlide.ShowImages();
@@ -245,6 +257,8 @@
       UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
       _theObjectiveText.SendMessage("UpdateText",myString);
       fadeSlide.Show();
+      // A replay through showObjectiveN leaves ID 1 silent; a fresh showObjective call plays it.
+      if(!replay)
          PlayObjective();
       ShowWayPoint();
      }
@@ -412,195 +426,11 @@
   }
 
    /// <summary>
-   /// Replays the case for the stored ObjectiveID without changing it; it matches showObjective
-   /// except that ID 1 plays no sound.
+   /// Replays the case for the stored ObjectiveID without changing it, through the same routine as
+   /// showObjective; the only difference is that ID 1 plays no sound.
    /// </summary>
    public void showObjectiveN()
    {
-
-     if(fadeSlide)
-       fadeSlide.ShowImages();
-
-     if(fadeSlide2 && fadeSlide2.enabled)
-       fadeSlide2.ShowImages();
-
-       if(fadeSlide3 && fadeSlide3.enabled)
-       fadeSlide3.ShowImages();
-
-       if(fadeSlide4 && fadeSlide4.enabled)
-       fadeSlide4.ShowImages();
-
-     if(ObjectiveID == -1)
-     {
-        HideAll_byForce2();
-     }
-
-       else if(ObjectiveID == 1)
-     {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      UI.SendMessage("GetIObjID_NObjectives",1);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-      ShowWayPoint();
-     }
-
-    else if(ObjectiveID == 2)
-    {
-
-     theObjective2G.active=true;
-       theObjective3G.active=false;
-       theObjective4G.active=false;
-
-      UI.SendMessage("GetIObjID_NObjectives",1);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-
-      UI.SendMessage("GetIObjID_NObjectives",2);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText2);
-      _theObjectiveText2.SendMessage("UpdateText",myString);
-      fadeSlide2.Show();
-      PlayObjective();
-      ShowWayPoint();
-    }
-
-    else if(ObjectiveID == 3)
-    {
-
-     theObjective2G.active=true;
-       theObjective3G.active=true;
-       theObjective4G.active=false;
-
-     UI.SendMessage("GetIObjID_NObjectives",1);
-     UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-     _theObjectiveText.SendMessage("UpdateText",myString);
-     fadeSlide.Show();
-
-     UI.SendMessage("GetIObjID_NObjectives",2);
-     UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText2);
-     _theObjectiveText2.SendMessage("UpdateText",myString);
-     fadeSlide2.Show();
-
-      UI.SendMessage("GetIObjID_NObjectives",3);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText3);
-      _theObjectiveText3.SendMessage("UpdateText",myString);
-      fadeSlide3.Show();
-       PlayObjective();
-      ShowWayPoint();
-    }
-
-     else if(ObjectiveID == 4)
-    {
-
-      theObjective2G.active=true;
-        theObjective3G.active=true;
-        theObjective4G.active=true;
-
-      UI.SendMessage("GetIObjID_NObjectives",1);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-
-      UI.SendMessage("GetIObjID_NObjectives",2);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText2);
-      _theObjectiveText2.SendMessage("UpdateText",myString);
-      fadeSlide2.Show();
-
-       UI.SendMessage("GetIObjID_NObjectives",3);
-       UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText3);
-       _theObjectiveText3.SendMessage("UpdateText",myString);
-       fadeSlide3.Show();
-
-       UI.SendMessage("GetIObjID_NObjectives",4);
-       UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText4);
-       _theObjectiveText4.SendMessage("UpdateText",myString);
-       fadeSlide4.Show();
-
-       PlayObjective();
-      ShowWayPoint();
-    }
-
-
-    if(ObjectiveID == 5)
-     {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      UI.SendMessage("GetIObjID_NObjectives",5);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-     }
-
-     if(ObjectiveID == 6)
-     {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      UI.SendMessage("GetIObjID_NObjectives",6);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-     }
-
- if(ObjectiveID == 7)
-     {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      UI.SendMessage("GetIObjID_NObjectives",7);
-      UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-      _theObjectiveText.SendMessage("UpdateText",myString);
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-     }
-
-     if(ObjectiveID == 8)
-     {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      _theObjectiveText.SendMessage("UpdateText","Activate aux recycling system");
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-     }
-
-    if(ObjectiveID == 9)
-    {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      _theObjectiveText.SendMessage("UpdateText","Get to level 2");
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-    }
-
-    if(ObjectiveID == 10)
-    {
-      theObjective2G.active=false;
-      theObjective3G.active=false;
-      theObjective4G.active=false;
-
-      _theObjectiveText.SendMessage("UpdateText","Get back to the submarine");
-      fadeSlide.Show();
-      PlayObjective();
-      ShowWayPoint();
-    }
-  }
+     ApplyObjective(true);
+   }
 }
